The identifier info cache has no upper limit. While a compile or location is running, every new access path adds an entry, and entries are dropped only when a change notification arrives. In a very large project, one long phase can therefore hold an entry for every path it touches.

Please keep at most 50,000 entries at once. When the cache is full, the path that has gone unused longest should make room for the new one. Looking up a dropped path returns null, as for any unknown path, and its information can be stored again. Everything else stays as it is.

Today the buffer is a plain dictionary from access path to identifier info. A store adds an entry when a compile or location is in progress and the path is not there yet. Nothing ever removes a single entry; the only way out is the full clear on a change notification. Within one phase the dictionary can therefore only grow, and its size is the number of distinct paths stored. Each entry also keeps its identifier info object alive until the phase ends. I have no measurement of how large this gets, but the missing bound is plain from the code.

Dropping an entry is safe in terms of the contract. A lookup already returns null for a path without an entry, and a store outside a compile or location is already ignored, so a caller can never count on a stored value coming back. Callers probably respond to null by resolving the identifier themselves and offering the result again, though that still has to be checked. One visible consequence is that a path which was dropped and stored again may return a different object than it did earlier in the same phase. The first store still wins, but only for as long as the path has its entry.

The question is which entry should go. Clearing the whole dictionary at the limit would be the shortest solution, since the notification handler already does that, but it throws away the paths in heavy use along with the dead ones. Dropping in order of arrival is also simple, yet it penalises the paths stored early in a compile, which may well be common ones used throughout. I prefer to drop the path that was used longest ago. That needs an order of use next to the dictionary, so I keep a linked list with the most recent entry first and let the dictionary point at the list nodes. A lookup, a move to the front and a removal from the end are then all constant-time work, and moving an existing node allocates nothing.

Take 50,000 different paths stored during one compile, beginning with "A.x", followed by one more, "B.y". Under the present code the dictionary ends with 50,001 entries and a lookup of "A.x" returns its info. With the limit, if "A.x" was never looked up in between, it is the last node when "B.y" arrives, so it is dropped, the count stays at 50,000 and a lookup of "A.x" returns null. If "A.x" was looked up just before "B.y" arrived, it sits at the front, so the second path stored goes instead and "A.x" still returns its info.

Only a successful lookup counts as use. A repeated store for a path that is present remains a complete no-op, as it is now, and does not move the entry. Room is made only once it is certain that a new entry will be added, so a rejected store cannot push anything out. An entry whose info is null occupies a place like any other and still reads back as null. The notification handler has to empty the list together with the dictionary; otherwise the old nodes would keep their info objects alive and the two structures would disagree at the next removal.

There are two costs I accept. A lookup now changes the list, so even simultaneous lookups are no longer harmless. Stores already write to an unsynchronised dictionary, so use from several threads during a compile is unsafe today as well, but whether lookups happen in parallel should be confirmed. Also, a compile that cycles evenly through more than 50,000 paths would find few of them again, which is why the limit is generous.

Tests need an event manager that reports a compile in progress. They should pin down that the oldest unused path disappears at the limit, that a lookup protects a path, that a dropped path can be stored again, that a second store for a present path keeps the first value, and that after a notification the buffer is empty and fills up to the limit again without error.

@@ -2,7 +2,8 @@
  * Caches identifier information by access path while a compile or location is in progress. Entries
  * are stored only while the event manager reports that state, and the cache is emptied on each
  * change notification. The event manager is fetched only once all system instances have been
- * created.
+ * created. The number of entries is limited: when the cache is full, the entry that has gone
+ * unused longest makes room for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,18 @@
     [SystemInterface("CodeBase.CommonInterfaces.IPerformanceBuffer")]
     public class PerformanceBuffer : IPerformanceBuffer
     {
-        private Dictionary<string, IIdentifierInfo> _identifierInfoDict;
+        // Keeps a single long compile or location from growing the cache without bound.
+        private const int MaxEntries = 50000;
+
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, IIdentifierInfo>>> _identifierInfoDict;
+        // The entries in order of use, the most recently used one first.
+        private LinkedList<KeyValuePair<string, IIdentifierInfo>> _entriesByUse;
         private IEventManager _eventManager;
 
         public PerformanceBuffer()
         {
-            this._identifierInfoDict = new Dictionary<string, IIdentifierInfo>();
+            this._identifierInfoDict = new Dictionary<string, LinkedListNode<KeyValuePair<string, IIdentifierInfo>>>();
+            this._entriesByUse = new LinkedList<KeyValuePair<string, IIdentifierInfo>>();
             // Until the event below fires, _eventManager is null, so IsCompilingOrLocating reads
             // false and StoreIdentifierInfo stores nothing.
             ComponentManager.Singleton.AllSystemInstancesCreated += OnAllSystemInstancesCreated;
@@ -31,20 +38,38 @@
 
         public IIdentifierInfo GetStoredIdentifierInfo(string accessPath)
         {
-            IIdentifierInfo info = null;
-            // Returns null when the path has no entry.
-            this._identifierInfoDict.TryGetValue(accessPath, out info);
-            return info;
+            LinkedListNode<KeyValuePair<string, IIdentifierInfo>> entry;
+            // Returns null when the path has no entry, or no longer has one.
+            if (!this._identifierInfoDict.TryGetValue(accessPath, out entry))
+            {
+                return null;
+            }
+            // A successful lookup counts as use and moves the entry to the front.
+            this._entriesByUse.Remove(entry);
+            this._entriesByUse.AddFirst(entry);
+            return entry.Value.Value;
         }
 
         public void StoreIdentifierInfo(string accessPath, IIdentifierInfo identifierInfo)
         {
             // The first store for a path wins, and later calls with the same path keep the
-            // existing value. Outside a compile or location, nothing is stored.
+            // existing value for as long as the path has an entry. Outside a compile or
+            // location, nothing is stored.
             if (IsCompilingOrLocating && !this._identifierInfoDict.ContainsKey(accessPath))
             {
-                this._identifierInfoDict.Add(accessPath, identifierInfo);
+                if (this._identifierInfoDict.Count >= MaxEntries)
+                {
+                    RemoveLeastRecentlyUsed();
+                }
+                this._identifierInfoDict.Add(accessPath, this._entriesByUse.AddFirst(
+                    new KeyValuePair<string, IIdentifierInfo>(accessPath, identifierInfo)));
             }
+        }
+
+        private void RemoveLeastRecentlyUsed()
+        {
+            this._identifierInfoDict.Remove(this._entriesByUse.Last.Value.Key);
+            this._entriesByUse.RemoveLast();
         }
 
         private void OnAllSystemInstancesCreated(object sender, EventArgs e)
@@ -59,6 +84,7 @@
             // BeforeCompile. Entries collected during location are therefore dropped when
             // compiling starts, and again when it ends.
             this._identifierInfoDict.Clear();
+            this._entriesByUse.Clear();
         }
     }
 }
